Seven readers in the VML import code each spell out the same steps for an optional object: read a presence flag, build the object, fill it, otherwise return null. Fill, stroke, path and shadow already keep the field reading separate from that check, while protections, formulas and inset mix the two in one body. Please state the optional-object rule once and have all seven readers follow the same shape. This is a tidy-up only: the values read, their order in the stream, and the null versus empty results must stay exactly as they are.

I start from what the optional VML readers do now. ReadVmlShapeFillProperties, ReadVmlShapeProtections, ReadVmlLineStrokeSettings, ReadVmlShapePath, ReadVmlShadowEffect, ReadVmlSingleFormulas and ReadVmlInsetData all begin with a boolean read into hasValue. When it is true they construct an object, fill it and return it; when it is false they return null. That is one rule about the stream, written out seven times with only the type and the filling step changing.

The repetition matters more here than in ordinary code because the import is positional. If one copy of the presence check ever drifts from the others, say by reading the flag twice or not reading it at all, every later value in the stream is shifted. With seven copies a reader has to confirm seven times that the check is the usual one. Stated once, it is confirmed once, and what remains at each site is the part that really differs.

There is also an unevenness among the seven. Fill, stroke, path and shadow hand the field reading to a method ending in Core, and the comment above the fill reader explains why: an existing instance can be filled by the same code. Protections, formulas and inset instead put the fields inside the hasValue branch, two levels deep. Their stream layout is therefore tangled up with the flag handling, and the split that the comment describes covers only part of the family.

I want a small private generic method, ReadVmlOptional, that takes a function creating the object and an action filling it. It reads the boolean, returns null when that is false, and otherwise creates, fills and returns the object. Each of the seven readers becomes a single return statement naming its constructor and its Core method. The three readers without a Core method get one, holding the same reads in the same sequence.

I consider a new() constraint in place of the creating function, since it would make the call sites slightly shorter. It does not fit: VmlShapeFillProperties, VmlLineStrokeSettings and VmlShadowEffect are constructed with model, while VmlShapeProtections, VmlShapePath, VmlSingleFormulasCollection and VmlInsetData take nothing. Two helpers, one for each construction style, would bring back some of the duplication I am trying to remove. A creating function covers both.

Passing an already built instance to the helper would be simpler still, but it would construct an object even when the flag says none is stored. Today nothing is constructed in that case. I do not know whether those constructors that receive model do anything beyond storing it, so I keep creation lazy and after the flag. The order then stays flag, constructor, fields, exactly as in the present bodies.

The helper needs a class constraint so that it can return null. All seven readers already return null through their declared return types, and none of those is written as a nullable value type, so they are reference types and satisfy it. The compiler can settle the type argument from the creating lambda, because that lambda has no parameters and its result type is known; the Core method group is then matched against the matching action. No explicit type arguments are needed at the call sites.

The inset reader makes a handy worked example. Given a true flag followed by the integers 5, 6, 7 and 8, the present body returns a VmlInsetData with LeftMargin 5, TopMargin 6, RightMargin 7 and BottomMargin 8. Under the new lines the helper consumes the flag, creates the object, and ReadVmlInsetDataCore assigns the same four integers in the same order. Given a lone false flag, both versions read just that boolean and return null, leaving the four integers unread.

The formulas reader has the one distinction I must not blur. A false flag gives null, whereas a true flag followed by a count of 0 gives a collection with nothing in it. In the new form the null comes only from the helper, and the count is read only in ReadVmlSingleFormulasCore, after the collection exists. So true then 0 still returns an empty collection, and true, 2 and two strings still returns two VmlSingleFormula items in stream order.

I am tempted to have the formulas Core method clear its collection before adding, which would make it safe to call on an instance that already has items. I leave that out. It is only ever handed a collection the helper has just created, and the present body does not clear either. Adding it would be a behaviour nobody needs yet, in a change whose whole promise is that nothing behaves differently.

For protections the concern is purely order. The Ext byte comes first, then AdjustHandles, AspectRatio, Cropping and so on down to Vertices, each read as a nullable boolean. I carry those twelve assignments over unchanged apart from the receiver's name and the indentation. Swapping two neighbouring flags would still compile and would keep the stream aligned while silently exchanging their meanings, so this is the place I would compare most carefully in review.

The signatures of the seven readers stay as they are, so whatever calls them elsewhere in the importer is unaffected. The worksheet reading goes through ReadVmlDrawing(sheet), and the web control builds a ModelImporter and calls Import on a stream; neither needs to know about this. The comment on the fill reader does need attention, since it lists stroke, path and shadow as the readers that are split the same way. After this, protections, formulas and inset belong in that list too.

There is a small cost: each call now makes delegates for the creating function and the filling method. These readers run per shape or shape type, and each one that finds its flag set already allocates an object, so I judge that negligible beside the stream reading. Exceptions also keep their source: a truncated stream still fails in the same read call, only with an extra frame or so in the stack trace. I see no reason to catch anything in the helper.

A test should pin down alignment as well as values. For each of the seven types I would feed a stream with the flag false and a sentinel integer after it, then check for null and that the sentinel is the next value read. I would repeat that with the flag true and distinct values in every field, so that a swapped pair shows up. The formulas reader deserves its extra case of a true flag with count 0. Since these methods are private, such tests probably have to go through a whole import, with shape types that include and omit each part.

@@ -376,20 +376,27 @@
         unit.Y = reader.ReadInt32();
     }
     /// <summary>
+    /// Optional VML objects share one layout: a presence flag, then the object's fields only when
+    /// the flag is true. The object is created after the flag is read, so an absent object costs
+    /// one boolean and constructs nothing.
+    /// </summary>
+    T ReadVmlOptional<T>(Func<T> create, Action<T> readCore) where T : class
+    {
+        bool hasValue = reader.ReadBoolean();
+        if (!hasValue)
+            return null;
+        T result = create();
+        readCore(result);
+        return result;
+    }
+    /// <summary>
     /// The wrapper creates a new instance behind a presence flag. The Core method fills an existing
     /// instance, which is how ReadVmlShape fills the fill object a shape already owns. The stroke,
-    /// path and shadow readers are split the same way.
+    /// path, shadow, protections, formulas and inset readers are split the same way.
     /// </summary>
     VmlShapeFillProperties ReadVmlShapeFillProperties()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlShapeFillProperties result = new VmlShapeFillProperties(model);
-            ReadVmlShapeFillPropertiesCore(result);
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlShapeFillProperties(model), ReadVmlShapeFillPropertiesCore);
     }
     void ReadVmlShapeFillPropertiesCore(VmlShapeFillProperties properties)
     {
@@ -435,36 +442,26 @@
     /// </summary>
     VmlShapeProtections ReadVmlShapeProtections()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlShapeProtections result = new VmlShapeProtections();
-            result.Ext = (VmlExtensionHandlingBehavior)reader.ReadByte();
-            result.AdjustHandles = ReadNullableBool();
-            result.AspectRatio = ReadNullableBool();
-            result.Cropping = ReadNullableBool();
-            result.Grouping = ReadNullableBool();
-            result.Position = ReadNullableBool();
-            result.Rotation = ReadNullableBool();
-            result.Selection = ReadNullableBool();
-            result.ShapeType = ReadNullableBool();
-            result.Text = ReadNullableBool();
-            result.Ungrouping = ReadNullableBool();
-            result.Vertices = ReadNullableBool();
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlShapeProtections(), ReadVmlShapeProtectionsCore);
+    }
+    void ReadVmlShapeProtectionsCore(VmlShapeProtections protections)
+    {
+        protections.Ext = (VmlExtensionHandlingBehavior)reader.ReadByte();
+        protections.AdjustHandles = ReadNullableBool();
+        protections.AspectRatio = ReadNullableBool();
+        protections.Cropping = ReadNullableBool();
+        protections.Grouping = ReadNullableBool();
+        protections.Position = ReadNullableBool();
+        protections.Rotation = ReadNullableBool();
+        protections.Selection = ReadNullableBool();
+        protections.ShapeType = ReadNullableBool();
+        protections.Text = ReadNullableBool();
+        protections.Ungrouping = ReadNullableBool();
+        protections.Vertices = ReadNullableBool();
     }
     VmlLineStrokeSettings ReadVmlLineStrokeSettings()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlLineStrokeSettings result = new VmlLineStrokeSettings(model);
-            ReadVmlLineStrokeSettingsCore(result);
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlLineStrokeSettings(model), ReadVmlLineStrokeSettingsCore);
     }
     /// <summary>
     /// The field order here must match the writer. Stroke settings share the Color, Color2 and
@@ -486,14 +483,7 @@
     }
     VmlShapePath ReadVmlShapePath()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlShapePath result = new VmlShapePath();
-            ReadVmlShapePathCore(result);
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlShapePath(), ReadVmlShapePathCore);
     }
     /// <summary>
     /// The four string fields come first, then the connect type byte, the five capability flags and
@@ -516,14 +506,7 @@
     }
     VmlShadowEffect ReadVmlShadowEffect()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlShadowEffect result = new VmlShadowEffect(model);
-            ReadVmlShadowEffectCore(result);
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlShadowEffect(model), ReadVmlShadowEffectCore);
     }
     /// <summary>
     /// The shadow's transform is read through ReadVmlMatrix in the middle of the effect fields, and
@@ -562,19 +545,16 @@
     /// </summary>
     VmlSingleFormulasCollection ReadVmlSingleFormulas()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlSingleFormulasCollection result = new VmlSingleFormulasCollection();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                VmlSingleFormula item = new VmlSingleFormula(ReadUnicodeString());
-                result.Add(item);
-            }
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlSingleFormulasCollection(), ReadVmlSingleFormulasCore);
+    }
+    void ReadVmlSingleFormulasCore(VmlSingleFormulasCollection collection)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            VmlSingleFormula item = new VmlSingleFormula(ReadUnicodeString());
+            collection.Add(item);
+        }
     }
     /// <summary>
     /// The history id comes before any other field and is registered against the shape itself. Each
@@ -722,17 +702,14 @@
     /// </summary>
     VmlInsetData ReadVmlInsetData()
     {
-        bool hasValue = reader.ReadBoolean();
-        if (hasValue)
-        {
-            VmlInsetData result = new VmlInsetData();
-            result.LeftMargin = reader.ReadInt32();
-            result.TopMargin = reader.ReadInt32();
-            result.RightMargin = reader.ReadInt32();
-            result.BottomMargin = reader.ReadInt32();
-            return result;
-        }
-        return null;
+        return ReadVmlOptional(() => new VmlInsetData(), ReadVmlInsetDataCore);
+    }
+    void ReadVmlInsetDataCore(VmlInsetData inset)
+    {
+        inset.LeftMargin = reader.ReadInt32();
+        inset.TopMargin = reader.ReadInt32();
+        inset.RightMargin = reader.ReadInt32();
+        inset.BottomMargin = reader.ReadInt32();
     }
     void ReadVmlMultiSelectedItems(VmlMultiSelectedItems collection)
     {
